Robots have a rotate sound slot in the inspector, and Awake gives it an audio source, but the head turns silently: nothing is heard when a robot swings round to follow someone, look at a spot or return to rest. Please make the assigned clip audible while the head is really turning, coming from the robot itself, and quiet once the head has settled. Small corrections should not set it off, and designers need to tune the loudness and that sensitivity per robot. It must not keep sounding when a robot dies, is switched off or the game is paused. Robots without a clip stay silent.

Awake gives botAudio a priority and assigns RotateSound as its clip, so a source is ready for a turning sound. The code that moves the head never touches it, though. The follow branch in HandleTargeting computes a rotation and slerps head.rotation towards it, the rest branch slerps head.localRotation back to headStartRotation, and the look-at coroutine lerps from startRot to destRotation. None of the three starts, stops or adjusts a sound, so a designer who fills the slot hears nothing from any of these turns.

The first question is what counts as turning. Having a target is not enough, because a robot that follows the player keeps its targetTransform long after its head is lined up, and a companion is told to follow the player as a matter of course. If the sound simply played whenever a target existed, it would never end. What I need is a measure of whether the head still has somewhere to go.

All three paths already hold the rotation they are heading for, so the angle left is one Quaternion.Angle call away in each. I prefer that to measuring speed from the change between two frames. Quaternion.Angle reports zero for very small differences, and at high frame rates a slow turn moves so little per frame that a speed test would miss it. The angle left does not depend on frame rate, and in the slerp branches it is also proportional to how fast the head moves, since each frame closes a fixed share of the gap.

A single threshold would chatter when the angle hovers around it, for instance while the player strolls past. So SetHeadTurning uses two: a turn starts to count above RotateSoundMinAngle, and once it counts it goes on counting until half that angle is left. With the default of 6 degrees, the sound starts above 6 and lets go at 3. For steady following, the head trails by roughly the target's angular speed divided by RotationSpeedModifier, so at 3.5 someone has to circle at about 21 degrees per second before the robot becomes audible. That seems a sensible place to begin, and both new settings are public fields, so each robot can differ.

Take a robot at 60 frames per second whose followed target is 40 degrees off. Under the present lines the head closes about 5.8 percent of the gap each frame, in silence. Under the new ones the movement is identical, but the first frame passes 40 to SetHeadTurning, which is above 6, and the flag goes up. The volume climbs by 0.05 per frame and reaches the default 0.4 in eight frames. After about 43 frames the gap is down to 3 degrees, the flag drops, and the volume takes another eight frames to reach zero and stop the source.

Now take a target only 4 degrees off while the head is at rest. Today the head eases over without a sound, and it still does, because 4 is not above 6. If the same 4 degrees are the tail of a larger turn, the flag is already up, the limit is 3, and the sound carries on. That difference is intended: the tail belongs to a movement the player is already hearing.

The look-at coroutine needs the same rule, but it runs apart from the two slerps, which are both held back by isLooking. I put the call inside its loop, straight after the head moves, and pass the angle between head.rotation and destRotation. On the last step the interpolation lands exactly on destRotation, so the angle is zero and the flag clears by itself. For a 90 degree turn, the easing leaves about 2.7 degrees at three quarters of the way, so the sound begins to fade there and not at the very end. I accept that, as the remaining motion is barely noticeable.

I keep the decision and the playback apart. The turning paths only set isHeadTurning, and HandleRotateSound, called once per Update, is the only place that drives the source during play. Letting each branch call Play and Stop would spread the fade over three places and leave nobody in charge when a branch stops running. The fade itself matters because cutting a loop dead usually clicks. MoveTowards with a fixed rate of 3 volume units per second also behaves well if someone drags the volume slider to zero during play.

The flag can go stale when a robot dies in mid-turn, since the code that would lower it may no longer run. HandleRotateSound therefore receives the flag combined with IsEnabled() and sits outside the block that moves the head, so an interrupted turn still fades out. Pausing is a different case: with a delta time of zero the fade could never finish, so the source is paused outright and picks up with a fresh fade if the head is still turning afterwards.

Switching off needs its own handling, because Update no longer runs then. OnDisable lowers the flag, zeroes the volume and stops the source. Lowering the flag is the important part: deactivating the object kills its coroutines, and a look-at turn cut off halfway would otherwise leave the flag up and the loop humming on return. The check on botAudio covers teardown, where the source may already be gone.

In Awake the source needs three more settings. It has to loop, since a turn can outlast the clip. Its volume starts at zero so the first turn fades in. Its spatial blend goes to fully positional, because a motor noise heard equally loud everywhere would be confusing. Dialogue uses a separate source, so speech timing and the checks that other code makes on dialogue playback are not affected.

The visible consequence is that any robot that already has a clip assigned becomes audible, so those clips should be checked for clean looping. Tests should pin down that the flag rises above 6 degrees, holds at 4 once raised and drops at 3, that a finished look-at turn leaves it down, that death, disabling and a zero delta time all end in silence, and that a robot with no clip never plays. The head's path itself should come out the same as before.

@@ -43,6 +43,19 @@
     [Tooltip("The speed at which this robot should turn to face the player")]
     public float RotationSpeedModifier = 3.5f;
 
+    /// <summary>
+    /// Applies to the looping RotateSound only. A robot without that clip stays silent.
+    /// </summary>
+    [Tooltip("The volume of the rotate sound while the head is turning")]
+    [Range(0f, 1f)]
+    public float RotateSoundVolume = 0.4f;
+
+    /// <summary>
+    /// The sound starts above this angle and, once started, lasts until half of it is left.
+    /// </summary>
+    [Tooltip("How far (in degrees) the head must be from its goal before the rotate sound starts")]
+    public float RotateSoundMinAngle = 6f;
+
     [Tooltip("This is useful for stationary bots or any bot that should always speak out loud")]
     public bool AlwaysNearby = false;
 
@@ -139,6 +152,12 @@
     private float targetPositionDuration = 2f;
 
     private bool isLooking = false;
+
+    //	Volume units per second, used to fade the rotate sound in and out
+    private const float RotateSoundFadeSpeed = 3f;
+
+    //	When TRUE, the head is far enough from its goal for the rotate sound to be heard
+    private bool isHeadTurning = false;
 
     private float lastCollisionTime;
 
@@ -277,6 +296,10 @@
         // rotate sound (8) when voices run short.
         botAudio.priority = 8;
         botAudio.clip = RotateSound;
+        // HandleRotateSound fades this loop in from silence while the head turns.
+        botAudio.loop = true;
+        botAudio.volume = 0f;
+        botAudio.spatialBlend = 1f;
 
         dialogueAudio = audioManager.AddAudioSource(_transform.gameObject, LowPassFilterLayer.Default, "_dialogue");
         dialogueAudio.priority = 5;
@@ -413,6 +436,46 @@
                 targetTransform = player;
             }
         }
+
+        // Also runs for a dead robot, so the sound of an interrupted turn fades out.
+        HandleRotateSound(isHeadTurning && IsEnabled(), Time.deltaTime);
+    }
+
+    public virtual void OnDisable() {
+        // Deactivating the object also kills LookAtPosition, which could leave the flag set.
+        isHeadTurning = false;
+        if (botAudio) {
+            botAudio.volume = 0f;
+            botAudio.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Takes the angle the head still has to cover. The lower limit for a turn already under way
+    /// keeps the sound from flickering when the angle hovers around RotateSoundMinAngle.
+    /// </summary>
+    private void SetHeadTurning(float angleLeft) {
+        isHeadTurning = angleLeft > (isHeadTurning ? RotateSoundMinAngle * 0.5f : RotateSoundMinAngle);
+    }
+
+    private void HandleRotateSound(bool isTurning, float deltaTime) {
+        if (!botAudio.clip) return;
+
+        // Nothing turns while the game is paused, and a fade could not progress.
+        if (deltaTime <= 0f) {
+            botAudio.Pause();
+            return;
+        }
+
+        if (isTurning && !botAudio.isPlaying) {
+            botAudio.volume = 0f;
+            botAudio.Play();
+        }
+
+        if (!botAudio.isPlaying) return;
+
+        botAudio.volume = Mathf.MoveTowards(botAudio.volume, isTurning ? RotateSoundVolume : 0f, deltaTime * RotateSoundFadeSpeed);
+        if (!isTurning && botAudio.volume <= 0f) botAudio.Stop();
     }
 
     public virtual PlayerInteractiveRobot GetPlayerInteractiveRobot() {
@@ -461,10 +524,13 @@
                     // Dropping y makes the head turn only around the vertical axis.
                     lookPos.y = 0;
                     var rotation = Quaternion.LookRotation(lookPos);
+                    SetHeadTurning(Quaternion.Angle(head.rotation, rotation));
                     head.rotation = Quaternion.Slerp(head.rotation, rotation, deltaTime * RotationSpeedModifier);
                 }
-            } else if (!isLooking)
+            } else if (!isLooking) {
+                SetHeadTurning(Quaternion.Angle(head.localRotation, headStartRotation));
                 head.localRotation = Quaternion.Slerp(head.localRotation, headStartRotation, deltaTime * RotationSpeedModifier);
+            }
         }
     }
 
@@ -492,6 +558,8 @@
             // at destRotation.
             amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
             head.rotation = Quaternion.Lerp(startRot, destRotation, Mathf.SmoothStep(0, 1, amount));
+            // The last step leaves no angle, so the hold after the turn is silent.
+            SetHeadTurning(Quaternion.Angle(head.rotation, destRotation));
 
             yield return null;
         }
